Installments receivable can only be filtered by due date inside windows that stop at a fixed distance from today. One that fell due more than a year ago matches no backward window, so the oldest debts are the ones that vanish from view. Allow selecting every installment due before today, however old, and every one due after today, however distant. Existing filters must keep their results.

Each backward filter has two ends: a past instant, excluded, and midnight today, also excluded. The widest one callers use is VencimentoUltimoAno, whose lower bound is DateTime.Today.AddYears(-1). That suits a question about recent history, but not the question of what is past its due date at all. The forward side is built the same way, since the header describes those windows as ending at a future instant, and VencimentoProximoAno is the longest that callers have.

Take today as 15 March 2024. An installment due on 10 January 2023 is compared with 15 March 2023 and fails, so the one-year filter drops it. One due exactly at midnight on 15 March 2023 is dropped as well, because the comparison is strict. Under the new VencimentoAnteriorHoje both match, since the only condition is Vencimento < DateTime.Today. In the other direction, an installment due on 20 June 2026 lies beyond a year ahead, and VencimentoPosteriorHoje accepts it because it only asks for Vencimento > DateTime.Today.

I could widen the one-year filter or add a five-year one. Widening changes what present callers get, and a longer fixed span only moves the cut-off further back. A parameter for the number of days would still make callers invent a large number to mean "all". Dropping the outer bound says exactly what is wanted, and it reuses comparisons against DateTime.Today that the present predicate already contains, so I expect no new demand on whatever evaluates these expressions. I add both directions because the gap is the same on each side, and I keep the extension-method shape so that they chain like the rest.

The edge at today needs care. I keep the existing convention: midnight today belongs to neither new filter, while a due date at 10:00 today counts as after it. Treating the whole of today as separate would be tidier in isolation, but these two would then disagree with the bounded windows about the same installment. Chaining VencimentoAnteriorHoje with VencimentoUltimoAno simply leaves the one-year result, and chaining the two new filters together selects nothing. The names speak of the due date only, because neither predicate looks at whether the installment has been paid; a caller wanting unpaid debts has to combine a further condition.

The header comment states that every window has a far end, which stops being true, so it has to describe the open-ended pair too. It also says the filters mirror the ParcelaPagamento ones, and I narrow that to VenceHoje and the bounded windows. The application service probably needs its own entry points before users can reach these filters; that is separate work. Tests should pin a date older than a year, a date more than a year ahead, yesterday, midnight today and 10:00 today, plus a check that an incoming specification still restricts the result.

@@ -1,10 +1,12 @@
 /*
- * Date-window filters for ParcelaRecebimento that mirror the ParcelaPagamento ones: each call
- * AND-combines the given specification with one predicate on Vencimento measured from
- * DateTime.Today. Forward windows run from just after midnight today up to and including a future
- * instant. Backward windows run from just after a past instant up to, but not including, midnight
- * today. Because each result is again an ISpecification<ParcelaRecebimento>, the methods can be
- * applied one after another in any order.
+ * Date-window filters for ParcelaRecebimento; VenceHoje and the bounded windows mirror the
+ * ParcelaPagamento ones. Each call AND-combines the given specification with one predicate on
+ * Vencimento measured from DateTime.Today. Bounded forward windows run from just after midnight
+ * today up to and including a future instant. Bounded backward windows run from just after a past
+ * instant up to, but not including, midnight today. VencimentoAnteriorHoje and
+ * VencimentoPosteriorHoje keep the same edge at today but have no far end. Because each result is
+ * again an ISpecification<ParcelaRecebimento>, the methods can be applied one after another in any
+ * order.
  */
 using System;
 using System.Linq.Expressions;
@@ -97,5 +99,23 @@
             return new AndSpecification<ParcelaRecebimento>(specification,
                 new DirectSpecification<ParcelaRecebimento>(x => x.Vencimento > DateTime.Today.AddYears(-1) && x.Vencimento < DateTime.Today));
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<ParcelaRecebimento> VencimentoAnteriorHoje(this ISpecification<ParcelaRecebimento> specification)
+        {
+            // No lower bound: due dates older than VencimentoUltimoAno reaches still match. Only the
+            // date is tested, not whether the installment has been paid.
+            return new AndSpecification<ParcelaRecebimento>(specification,
+                new DirectSpecification<ParcelaRecebimento>(x => x.Vencimento < DateTime.Today));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<ParcelaRecebimento> VencimentoPosteriorHoje(this ISpecification<ParcelaRecebimento> specification)
+        {
+            // No upper bound. As in the bounded forward windows, a due date later today than
+            // midnight matches, while midnight itself does not.
+            return new AndSpecification<ParcelaRecebimento>(specification,
+                new DirectSpecification<ParcelaRecebimento>(x => x.Vencimento > DateTime.Today));
+        }
     }
 }
